A vertical array operation reduces every column with one function, and that function sees only the column's items and the row count. It has no way to tell which column it is working on, so a summary row that totals one column and averages another cannot be built reliably.

Let callers also construct the operation with a function that is given the 1-based column number ahead of the items and the row count. Every way of reading the results should honour it, and array equality should take it into account. Existing callers must keep compiling and get the results they get today.

The column function in this class has the type Func<IEnumerable<Variant>, int, Variant>. It is handed one column's items and the inner row count, and nothing else. That is enough when every column is summarized the same way, but a caller who wants column 1 totalled and column 2 averaged has no supported way to say so. The position is known at every place where the function is called, because it is needed to pick the column range, and it is then simply not passed on.

A caller might try to work around this by counting invocations inside the closure, but that is fragile here. Results are computed on first request, so GetItem for column 2 may be the very first call, and a counter would take it for column 1. A null result is also never treated as computed, so a column that reduces to null invokes the function again on the next read and pushes the counter further off. The number has to come from the class itself.

Take an inner array of three rows and two columns, holding 1, 2, 3 in the first column and 10, 20, 30 in the second. Today a summing function is called with the first three items and 3, then with the second three and 3, giving 6 and 60. Nothing in those arguments separates the columns except the data. With a function that also receives the column number, the caller can return the sum when the number is 1 and the sum divided by the row count otherwise. The calls then carry 1 and 2 as their first argument, and the results are 6 and 20.

I want this as a second public constructor beside the present one, not as a changed signature. RuntimeFunctionAvsum constructs the operation over rows.AsSingleArray(), and ArrayRuntimeFunctionHelpers constructs it with single and combine; both must go on compiling and getting what they get now. The two delegate types differ in their number of parameters, so a lambda or a typed delegate variable binds to the right constructor without a cast. The one thing that stops compiling is a bare null literal as the second argument, which becomes ambiguous, and passing that is already useless because the first reduction would fail on it.

The column number goes first in the new function. Putting it last would leave two adjacent int parameters, row count and column number, which are easy to swap with no complaint from the compiler. With the number in front, the items sit between the two integers and the tail of the signature reads exactly like the existing function. It should be 1-based, because ColumnAt and the column of a MatrixPos are already used that way in these lines.

The tempting shortcut is to keep a single field of the wider type and have the old constructor wrap its argument in a lambda that drops the number. That would quietly damage ArrayEquals. It compares the delegates with Equals, and delegates match only when they refer to the same method on the same target. Each construction would create a fresh closure, so two operations built from the same function over equal inner arrays, which compare equal today, would stop doing so. I therefore store the caller's delegate untouched, in one of two fields, and leave the other null.

ArrayEquals then has to compare both fields. Two operations of the existing sort have null in the new field on both sides, so that extra comparison is true and the answer is what it was. Two built with numbered functions have null in the old field and are decided by the new one. A mixed pair fails on the first comparison, because a delegate never equals null. Had I forgotten the new field, any two numbered operations over equal inner arrays would count as equal whatever their functions do, which is the worst mistake available here.

The reduction itself is written out five times: in GetItem, Items, ItemsInRange, ItemsWithPosition and ItemsInRangeWithPosition. Each looks in _results, calls the function if the slot is null, and stores what comes back. Adding a choice between two functions to each copy would multiply the chances of one accessor disagreeing with the rest, and since they share _results, a disagreement would depend on which accessor ran first. I would rather move the lookup, the choice and the store into one private method that takes the 1-based column, and have all five go through it.

The index base is where that can go wrong. Items and ItemsWithPosition loop from 0, so they must ask for i + 1, while the two range accessors already loop over 1-based columns and pass i as it is. For the example array, a range covering only column 2 makes the loop variable 2, reads slot 1 and hands the function 2, followed by 10, 20, 30 and 3. Items reaches the same slot with i equal to 1. The position reported alongside the value stays i + 1 in one method and i in the other.

Laziness has to survive as well. The helper is an ordinary method, but it is called from inside the iterator loops, so a column is still reduced only when the enumeration gets to it. A null result is still written back as null and so still recomputed on the next request, for either sort of function. The items are still obtained only when the slot is empty.

Both public constructors need the same setup of the inner array and the results array, so a private constructor taking just the inner array can hold it, with each public one adding its own function. Nothing in that setup depends on the function, so moving the assignment of the function after it should make no difference.

A test should build the two-column example with a numbered function and read it through all five accessors, each on a fresh instance, expecting 6 and 20. One case should ask for column 2 first, to show that the number does not depend on access order, and one should check that a second read does not call the function again. For equality, the same numbered function over equal inner arrays should match, different functions should not, and a numbered operation should never match a plain one. The plain constructor deserves its own equality case, since that is what the wrapping shortcut would break.

@@ -18,16 +18,36 @@
         private IValueArray _inner;
         /// <summary>
         /// Receives one column's items and the inner row count, and returns that column's single
-        /// value.
+        /// value. Null when the view was built with a function that takes the column number.
         /// </summary>
         private readonly Func<IEnumerable<Variant>, int, Variant> _colToValue;
+        /// <summary>
+        /// Like _colToValue, but receives the 1-based column number first. Null when the view was
+        /// built with a function that does not take it.
+        /// </summary>
+        private readonly Func<int, IEnumerable<Variant>, int, Variant> _numberedColToValue;
         private Variant[] _results;
         private readonly long _version;
 
         public ArrayOpVertical(IValueArray inner, Func<IEnumerable<Variant>, int, Variant> columnToValue)
+            : this(inner)
+        {
+            _colToValue = columnToValue;
+        }
+
+        /// <summary>
+        /// Reduces with a function that receives the 1-based column number, the column's items and
+        /// the inner row count, so that columns can be summarized differently.
+        /// </summary>
+        public ArrayOpVertical(IValueArray inner, Func<int, IEnumerable<Variant>, int, Variant> numberedColumnToValue)
+            : this(inner)
+        {
+            _numberedColToValue = numberedColumnToValue;
+        }
+
+        private ArrayOpVertical(IValueArray inner)
         {
             _inner = inner;
-            _colToValue = columnToValue;
             // One slot per inner column, indexed by column minus one. Null means the column has
             // not been computed yet.
             _results = new Variant[_inner.NumCols];
@@ -41,8 +61,11 @@
             var otherOp = other as ArrayOpVertical;
             // Delegates compare equal only when they refer to the same method on the same target.
             if (otherOp == null) return false;
-            // Both the inner arrays and the column functions are compared.
-            return Equals(_colToValue, otherOp._colToValue) && _inner.ArrayEquals(otherOp._inner);
+            // Both the inner arrays and the column functions are compared. Each view leaves one of
+            // its two function fields null, so views of different kinds never match.
+            return Equals(_colToValue, otherOp._colToValue)
+                && Equals(_numberedColToValue, otherOp._numberedColToValue)
+                && _inner.ArrayEquals(otherOp._inner);
         }
 
         public override bool UsesArrayRefs => false;
@@ -66,15 +89,25 @@
 
         public override Variant GetItem(MatrixPos position)
         {
-            var variant = _results[position.Column - 1];
-            if (variant == null)
+            // The row of position is not used.
+            return ColumnResult(position.Column);
+        }
+
+        /// <summary>
+        /// Returns the value of a 1-based column, reducing the column if no value is kept for it.
+        /// </summary>
+        private Variant ColumnResult(int column)
+        {
+            var result = _results[column - 1];
+            if (result == null)
             {
-                // Passes the function inner column position.Column, as a 1-based range, together
-                // with the inner height. The row of position is not used.
-                variant = _colToValue(_inner.ItemsInRange(_inner.Range.ColumnAt(position.Column)), _inner.NumRows);
-                _results[position.Column - 1] = variant;
+                var items = _inner.ItemsInRange(_inner.Range.ColumnAt(column));
+                result = _numberedColToValue != null
+                    ? _numberedColToValue(column, items, _inner.NumRows)
+                    : _colToValue(items, _inner.NumRows);
+                _results[column - 1] = result;
             }
-            return variant;
+            return result;
         }
 
         public override IEnumerable<Variant> Items
@@ -84,13 +117,7 @@
                 // Iterates lazily, so columns are reduced only as the caller enumerates them.
                 for (var i = 0; i < NumCols; i++)
                 {
-                    var variant = _results[i];
-                    if (variant == null)
-                    {
-                        variant = _colToValue(_inner.ItemsInRange(_inner.Range.ColumnAt(i + 1)), _inner.NumRows);
-                        _results[i] = variant;
-                    }
-                    yield return variant;
+                    yield return ColumnResult(i + 1);
                 }
             }
         }
@@ -101,13 +128,7 @@
             // row.
             for (var i = subRange.Column1; i <= subRange.Column2; i++)
             {
-                var v = _results[i - 1];
-                if (v == null)
-                {
-                    v = _colToValue(_inner.ItemsInRange(_inner.Range.ColumnAt(i)), _inner.NumRows);
-                    _results[i - 1] = v;
-                }
-                yield return v;
+                yield return ColumnResult(i);
             }
         }
 
@@ -116,12 +137,7 @@
         {
             for (var i = 0; i < NumCols; i++)
             {
-                var variant = _results[i];
-                if (variant == null)
-                {
-                    variant = _colToValue(_inner.ItemsInRange(_inner.Range.ColumnAt(i + 1)), _inner.NumRows);
-                    _results[i] = variant;
-                }
+                var variant = ColumnResult(i + 1);
                 // Slot i is reported at row 1, column i + 1.
                 yield return ItemWithMatrixPos.Create(1, i + 1, variant);
             }
@@ -132,13 +148,7 @@
         {
             for (var i = subRange.Column1; i <= subRange.Column2; i++)
             {
-                var variant = _results[i - 1];
-                if (variant == null)
-                {
-                    variant = _colToValue(_inner.ItemsInRange(_inner.Range.ColumnAt(i)), _inner.NumRows);
-                    _results[i - 1] = variant;
-                }
-                yield return ItemWithMatrixPos.Create(1, i, variant);
+                yield return ItemWithMatrixPos.Create(1, i, ColumnResult(i));
             }
         }
         public override int NumRows => 1;
